When the SMSC answers with an internal server error, callers get only a plain exception with a sentence in it. The SOAP fault code in the reply is lost, so they cannot react differently to different faults. Make it available to them, keeping the messages as they are.

Both outcomes at the end of the error handling throw a bare System.Exception. One message carries the captured reason, the other is the generic "Internal Server Error returned by SMSC". The whole body is in content at that point, but nothing there looks for a faultcode element. A caller that wants to tell a fault blamed on the sender from one blamed on the server has only wording to compare, and the generic case gives it nothing.

I want a dedicated exception type, SmscFaultException, with a FaultCode property, thrown in both cases. Appending the code to the message would be shorter, but it would alter text that someone may display or match, and callers would still have to parse it. Exception.Data would keep the type but hide the value behind a string key. A class deriving from Exception can be caught specifically, while any handler for Exception still catches it. SendSms is called from two places in Main, and its signature does not change, so those calls need nothing.

Take a body with <faultcode>soapenv:Server</faultcode> and <faultstring>Process failed</faultstring>, where the faultstring supplies the match. Today the caller gets "SMSC returned the following error: Process failed" and no code. Afterwards the message is identical and FaultCode is "soapenv:Server". For a plain HTML error page with none of the expected elements, the generic message stays and FaultCode is null.

The code is read before either throw, so a fault without a recognised reason still reports it. I allow attributes on the opening tag and trim surrounding whitespace; a prefixed element name is not recognised and gives null. The visible side effect is that the runtime type, and so the start of ToString(), differs from System.Exception; whether any log processing depends on that still has to be checked. Tests should pin both messages, the trimmed code, and null when the element is absent.

@@ -28,6 +28,19 @@
             // when a 500 reply arrives.
             service.MainInstance = mainInstance;
             return service.sendSms(sms);
+        }
+    }
+
+    /// <summary>
+    /// Thrown for an HTTP 500 reply. FaultCode is the SOAP faultcode of the reply, or null if it has none.
+    /// </summary>
+    public class SmscFaultException : Exception
+    {
+        public string FaultCode { get; private set; }
+
+        public SmscFaultException(string message, string faultCode) : base(message)
+        {
+            FaultCode = faultCode;
         }
     }
 
@@ -83,12 +96,15 @@
                     {
                         match = System.Text.RegularExpressions.Regex.Match(content, "<faultstring>(.*)</faultstring>");
                     }
+                    // The fault code is optional and is passed on whether or not a reason was found.
+                    System.Text.RegularExpressions.Match codeMatch = System.Text.RegularExpressions.Regex.Match(content, "<faultcode[^>]*>([^<]*)</faultcode>");
+                    string faultCode = codeMatch.Success ? codeMatch.Groups[1].ToString().Trim() : null;
                     if (match.Success)
                     {
-                        throw new System.Exception("SMSC returned the following error: " + match.Groups[1].ToString());
+                        throw new SmscFaultException("SMSC returned the following error: " + match.Groups[1].ToString(), faultCode);
                     }
                     // A 500 reply that matches no pattern still throws, with a generic message.
-                    throw new System.Exception("Internal Server Error returned by SMSC");
+                    throw new SmscFaultException("Internal Server Error returned by SMSC", faultCode);
                 }
             }
             return response;
